An open edge that crosses the seam of a clamped periodic NURBS curve is not exported as a NURBS curve today. Its data is refused, so it goes out as an unknown type with only its interval, and the exact shape is lost. Such an edge should be exported as true, non-periodic NURBS data that covers its whole interval, with its parameters unchanged, wherever the curve is periodic and clamped and the edge crosses the seam once. Edges that cross more than once, or whose curve ends do not meet, should stay refused as now.

The present code handles a clamped periodic NURBS curve in one branch. If the edge has different start and end vertices and SpansSeam returns true, the branch sets ints and doubles to empty arrays, sets eval to null and returns false. According to the summary on GetEdgeData, a NURBS curve whose data cannot be taken is then given by its interval only, as an unknown type. The receiver therefore gets neither control points nor knots, although the curve has both.

The refusal has a reason. The control points and knots describe one period only, while the interval of the edge runs past the end of that period. If the curve goes out as non-periodic, part of the edge lies outside the knot range. If it goes out as periodic, the clamped ends leave the receiver to decide how to join the seam, and the existing comment calls such an export inconsistent. What is missing is a description whose knot range really contains the edge.

Such a description can be built from the data at hand. I lay the curve out over two consecutive periods, starting with the period that contains bounds.Start. Because the edge crosses one seam, those two periods contain its whole interval. The result is an ordinary clamped, non-periodic NURBS curve, so the receiver has nothing left to interpret.

One alternative is to stop refusing and mark the curve as periodic. That brings back the dependence on how each receiver joins a seam. Another is to split the edge at the seam into two NURBS curves, but one call fills one pair of ints and doubles, so the signature and the callers would have to change. Laying out two periods keeps one edge as one curve and leaves the public signatures alone.

The control points are simple to extend. A clamped curve begins at its first control point and ends at its last, and for a closed curve these two are the same point. UnrollControlPoints therefore copies the whole list and then appends everything except the first point again. A list of n points becomes 2n - 1 points.

The knots need more care, because the count must equal the number of control points plus the degree plus one. Each end of a clamped vector repeats its knot degree + 1 times. UnrollKnotVector drops one knot at the end of the first period and all degree + 1 starting knots of the second, so the seam keeps exactly degree repeats. That multiplicity makes the joined curve pass through the shared control point, which is what a join of two clamped pieces needs.

Take a degree 2 closed curve with nine control points and the twelve knots 0, 0, 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75, 1, 1, 1, and an open edge with bounds 0.8 to 1.2. Under the present lines SpansSeam computes 0 and 1, so the result is false with two empty arrays. Under the new lines there are 17 control points and 20 knots, and 17 + 2 + 1 is 20. The knots run from 0 to 2 with the value 1 occurring twice, so 0.8 to 1.2 lies inside them, and parameter 1.1 gives the point that 0.1 gives on the first period.

The interval may also begin before the range. With the same curve and bounds of -0.2 to 0.3, the two period indices are -1 and 0, and the present lines refuse this edge too. If I always started at the first period, the knots would run from 0 to 2 and miss the start of the edge. I therefore offset the knots by the index of the period that contains bounds.Start, which makes them run from -1 to 1. I move the knots rather than the bounds, because the evaluator is probably asked for points by the edge's own parameters, and these two must agree.

Joining is only correct when the ends of the curve really meet. If the first and last control points were apart, dropping one of them would bend the curve. If their weights differed, the second period would need all its weights scaled before it could follow the first. EndControlPointsMeet checks the distance with Accuracy.LengthIsZero and the weights with Accuracy.CompareDoubles. When either check fails, the edge is refused with the same empty arrays and null evaluator as today. I prefer this to rescaling, since a closed clamped curve probably has equal end weights in practice.

An edge that crosses more than one seam also stays refused. With range 0 to 1 and bounds 0.8 to 2.1, the indices are 0 and 2, so the difference exceeds 1. Two periods would not contain that interval, and such an edge would run over part of itself again. Extending the layout to any number of periods is possible, but nothing here asks for it.

SpansSeam uses Math.Floor, so an interval that ends exactly on the seam counts as a crossing. Bounds of 0.5 to 1 give 0 and 1, and that edge is refused today although it never leaves the first period. With the new lines it is laid out over two periods, which is more data than it needs but still the right geometry. I leave SpansSeam returning exactly what it returns now and only move the period calculation into GetPeriodIndex, so that the test and the offset cannot disagree. The condition on edge.Start and edge.End also stays, so edges with the same start and end vertex keep their present path.

The values written afterwards should follow without further logic. The layout comment for ints names a control point count and a knot count, and I reassign controlPoints and knotVector before that array is filled. The closed flag is still true for the longer curve, because its first and last control points are the same point. I state this in the layout comment, since a reader might expect an unrolled curve to be open. The comment after the branch already says that the curve is sent as non-periodic, which is now right for these edges as well.

Callers will notice that such an edge changes from the unknown type to the NURBS type, with filled arrays instead of just its interval. MelmedexBRepManager creates edges through ProcessEdge, and MelmedexBRepUpdater takes the type and arrays from GetEdgeData, so their calls need no change. Whether any receiver treats the unknown type of these edges specially still has to be checked, but a non-periodic NURBS curve is probably the easier case for it.

A test should use the nine-point curve with bounds 0.8 to 1.2 and pin down the NURBS type, the periodic flag 0, the counts 17 and 20, and the unchanged bounds. It should evaluate the exported data on both sides of parameter 1 and compare the points with the edge. The bounds -0.2 to 0.3 cover the negative offset. Bounds of 0.8 to 2.1, and a curve with unequal end weights, should still give the unknown type. An edge with bounds 0.2 to 0.6 should keep nine control points and twelve knots.

@@ -54,6 +54,8 @@
         /// Fills the topology type, data and evaluator of an edge from its curve, as GetFaceData does
         /// for a face: lines, circles and NURBS curves by their own data, any other curve (or
         /// a NURBS curve whose data cannot be taken) by its interval only, as an unknown type.
+        /// A clamped periodic NURBS curve whose open edge crosses the seam once is given as
+        /// non-periodic NURBS data over two periods.
         /// </summary>
         public static bool GetEdgeData(IEdge edge, IBodyFaceting tessellation, Matrix toWorldFromLocal, bool isReversedOverride, out eABrTopoType topoType, out int[] ints, out double[] doubles, out IMelmedexBRepEvaluator eval)
         {
@@ -254,12 +256,22 @@
                 
                 if (edge.Start != edge.End && SpansSeam(bounds, nurbsRange))
                 {
-                    // Clamped periodic curves whose open edge crosses the seam cannot be exported
-                    // consistently, so they are rejected.
-                    ints = new int[]{};
-                    doubles = new double[]{};
-                    eval = null;
-                    return false;
+                    int firstPeriod = GetPeriodIndex(bounds.Start, nurbsRange);
+                    int lastPeriod = GetPeriodIndex(bounds.End, nurbsRange);
+
+                    // Two periods hold an edge that crosses the seam once. Edges that cross it more
+                    // often, and curves whose ends cannot be joined, are rejected.
+                    if (lastPeriod - firstPeriod > 1 || !EndControlPointsMeet(controlPoints))
+                    {
+                        ints = new int[]{};
+                        doubles = new double[]{};
+                        eval = null;
+                        return false;
+                    }
+
+                    // The knots are moved to the periods the edge lies in, so its bounds stay valid.
+                    controlPoints = UnrollControlPoints(controlPoints);
+                    knotVector = UnrollKnotVector(knotVector, degree, nurbsRange, firstPeriod);
                 }
 
                 // From here on the curve is sent as non-periodic, and the period written later is
@@ -272,7 +284,8 @@
                 processReverse = !processReverse;
 
             // Layout: sense, rational, closed, periodic, a fixed 0, control point count, knot
-            // count, degree.
+            // count, degree. For a curve unrolled across its seam the counts cover both periods,
+            // and closed still holds, since its first and last control points are the same point.
             ints = new[]
             {
                 processReverse ? 0 : 1, //Sense
@@ -344,9 +357,15 @@
         {
             // Counts whole periods from the range start to each bound; different counts mean the
             // interval crosses a seam. With range 0 to 1, bounds 0.8 to 1.2 give 0 and 1.
-            int preChange = (int)Math.Floor((bounds.Start - range.Start) / range.Span);
-            int postChange = (int)Math.Floor((bounds.End - range.Start) / range.Span);
-            return (preChange < postChange);
+            // An end that lies exactly on a seam counts as crossing it.
+            return GetPeriodIndex(bounds.Start, range) < GetPeriodIndex(bounds.End, range);
+        }
+
+        private static int GetPeriodIndex(double parameter, Interval range)
+        {
+            // Parameters before the range start give negative indices: -0.2 with range 0 to 1
+            // gives -1.
+            return (int)Math.Floor((parameter - range.Start) / range.Span);
         }
 
         private static bool IsRational(IList<ControlPoint> controlPoints)
@@ -367,6 +386,21 @@
             // Clamped means the first and last knots both repeat order times, so the curve touches
             // its end control points.
             return ListHelper.GetHead(knots).Multiplicity == order && ListHelper.GetTail(knots).Multiplicity == order;
+        }
+
+        private static bool EndControlPointsMeet(IList<ControlPoint> controlPoints)
+        {
+            // A clamped curve starts and ends on its outer control points, so two periods can be
+            // joined there when both the positions and the weights agree.
+            ControlPoint first = controlPoints[0];
+            ControlPoint last = controlPoints[controlPoints.Count - 1];
+
+            double x = last.Position.X - first.Position.X;
+            double y = last.Position.Y - first.Position.Y;
+            double z = last.Position.Z - first.Position.Z;
+
+            return Accuracy.LengthIsZero(Math.Sqrt(x * x + y * y + z * z)) &&
+                   Accuracy.CompareDoubles(first.Weight, last.Weight) == 0;
         }
 
         private static Interval GetRange(int degree, IList<double> knotVector)
@@ -393,5 +427,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lays the control points of a closed clamped curve out over two periods. The periods share
+        /// the point at the seam, so 5 points give 9.
+        /// </summary>
+        private static IList<ControlPoint> UnrollControlPoints(IList<ControlPoint> controlPoints)
+        {
+            var result = new List<ControlPoint>(controlPoints);
+
+            for (int i = 1; i < controlPoints.Count; i++)
+                result.Add(controlPoints[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lays the knots of a clamped curve out over two periods, beginning with firstPeriod.
+        /// Degree 2 with knots 0,0,0,1,1,1 and firstPeriod 0 gives 0,0,0,1,1,2,2,2.
+        /// </summary>
+        private static IList<double> UnrollKnotVector(IList<double> knotVector, int degree, Interval range, int firstPeriod)
+        {
+            var result = new List<double>();
+            double firstOffset = firstPeriod * range.Span;
+            double secondOffset = (firstPeriod + 1) * range.Span;
+
+            // The seam knot is kept degree times: the first period drops one of its end knots and
+            // the second period drops all of its start knots.
+            for (int i = 0; i < knotVector.Count - 1; i++)
+                result.Add(knotVector[i] + firstOffset);
+
+            for (int i = degree + 1; i < knotVector.Count; i++)
+                result.Add(knotVector[i] + secondOffset);
+
+            return result;
+        }
     }
 }
